While an update downloads, the progress window shows only a bar. The user cannot tell how large the download is or how much has arrived, and the bar says nothing useful when the server does not announce a size. Show the amount received in the window, with the total when it is known, in readable units. The bar must keep working as it does now.

The progress handler takes one thing from its event args, ProgressPercentage, clamps it to 0..100 and puts it in pbDownload.Value. The same args also carry BytesReceived and TotalBytesToReceive, and both are ignored. A user on a slow line therefore sees a fraction without its scale: 37 percent of a small file and 37 percent of a huge one look the same. It is worse when the server sends no length. The args then report a total of -1 and a percentage of 0, so the bar stays empty however much data arrives, and a working download looks like a stalled one.

I want a separate label, lblReceived, filled from the same event. Writing the amount into lblStatus would be less work, but the status handler already writes the current status there, and the two would overwrite each other. Switching the bar to a marquee for unknown sizes would show movement but no amount, and it would change how the bar behaves, which should stay as it is. The label sits below the bar, 170 pixels wide from the left margin, and starts out empty because nothing has been received when the window opens.

Take 1572864 bytes received of 4194304. Today the bar goes to 37 and that is all the window says. Afterwards the bar still goes to 37 and the label reads "1.5 MB of 4.0 MB" where the decimal separator is a point. With the same bytes received and a total of -1, the bar stays at 0 as now, but the label reads "1.5 MB" and grows as data arrives. I treat a total of 0 like an unknown one, since "0 bytes of 0 bytes" helps nobody.

Sizes below 1024 are written as whole bytes, sizes below 1024 * 1024 in KB with one decimal, and everything larger in MB. Rounding means that a value just under a megabyte can read "1024.0 KB", which is harmless. The number follows the user's culture, which is right for text on screen. Setting the label belongs in the same posted delegate as the bar, so both change together on the form's thread and the download is still not held up. Like the bar, the label keeps its last value until the next progress event, so the two never disagree.

The constructor keeps its single parameter, so UpgradeDownloadManager can go on creating the window with new frmProgress(this). A test can get hold of the open form through Application.OpenForms and probably look the label up by its name. It should pin down a known total, a total of -1, and the steps at 1023, 1024 and 1048576 bytes, and check that the bar's value is still clamped. It should either fix the culture or allow for the decimal separator. The progress args have no public constructor, so the test needs reflection or a real local download to raise them.

@@ -21,6 +21,7 @@
         private UpgradeDownloadManager _Manager;
         private Label lblStatus = new Label();
         private ProgressBar pbDownload = new ProgressBar();
+        private Label lblReceived = new Label();
 
         public frmProgress(UpgradeDownloadManager pManager)
         {
@@ -42,7 +43,10 @@
             // events it raises.
             btnCheck.Click += delegate { _Manager.CheckForUpdate(false); };
             btnClose.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { lblStatus, pbDownload, btnCheck, btnClose });
+            // Takes the free space left of the buttons; stays empty until the first progress event.
+            lblReceived.Name = "lblReceived";
+            lblReceived.SetBounds(10, 74, 170, 20);
+            Controls.AddRange(new Control[] { lblStatus, pbDownload, lblReceived, btnCheck, btnClose });
 
             _Manager.UpdateStatusChanged += new DownloadUpdateStatusChangedEventHandler(Manager_UpdateStatusChanged);
             _Manager.Downloader.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Downloader_DownloadProgressChanged);
@@ -82,9 +86,31 @@
 
         private void Downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Clamped to 0..100, the ProgressBar's default range, because its Value setter throws
-            // outside that range: 105 shows as 100 and -3 as 0.
-            OnUIThread(delegate { pbDownload.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage)); }, false);
+            OnUIThread(delegate
+            {
+                // Clamped to 0..100, the ProgressBar's default range, because its Value setter throws
+                // outside that range: 105 shows as 100 and -3 as 0.
+                pbDownload.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                lblReceived.Text = ReceivedText(e.BytesReceived, e.TotalBytesToReceive);
+            }, false);
+        }
+
+        /// <summary>
+        /// "1.5 MB of 4.0 MB", or only "1.5 MB" when the total is not known (the event args then
+        /// give -1).
+        /// </summary>
+        private static string ReceivedText(long pReceived, long pTotal)
+        {
+            string VW_Received = SizeText(pReceived);
+            return pTotal > 0 ? VW_Received + " of " + SizeText(pTotal) : VW_Received;
+        }
+
+        /// <summary>A size in bytes, KB or MB, with one decimal for the last two.</summary>
+        private static string SizeText(long pBytes)
+        {
+            if (pBytes < 1024) return pBytes.ToString() + " bytes";
+            if (pBytes < 1024 * 1024) return (pBytes / 1024.0).ToString("0.0") + " KB";
+            return (pBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>Yes lets the download or install go on, No drops it.</summary>
